The serialization of RequiredElementNotFoundException lists the three extra values, Url, Path and ElementName, twice. GetObjectData writes them, and the protected deserialization constructor reads them back under key strings typed separately in each place. The header comment already warns that the two lists must stay in step, but nothing enforces it. A typo or a one-sided rename would only show up when a serialized exception fails to load. Each key should be spelled once, and the writing and reading of these values should sit together. The stored key names and behaviour must stay exactly as they are.

Today the exception carries three settable values beyond what FeedException holds: a Uri in _Url and two strings in _Path and _ElementName. Two places take part in serialization. GetObjectData calls the base and then, inside an info != null check, adds the three fields under the literal keys "_Url", "_Path" and "_ElementName". The protected constructor taking SerializationInfo and StreamingContext calls the base and then, inside its own info != null check, reads the same three literals back. It uses GetValue with typeof(System.Uri) plus a cast for the Uri, and GetString for the two strings.

The weakness is that each key string is written out twice, in two methods some distance apart, with nothing linking them but the header comment's warning that "the two lists must stay in step". The summary on GetObjectData says the same from the other side: a field written under one key and read under another makes deserialization throw. Both comments admit the duplication is fragile instead of removing it. Suppose someone renames "_Path" to "_FeedPath" in GetObjectData but not in the constructor. The info.GetString("_Path") call then finds no such member and throws when the exception is read back. That happens at the receiving end, long after the mistake was made. The compiler has no way to see that the two sides disagree.

I want each key spelled exactly once and every use to refer to that single spelling. I also want the writing and reading of the three values next to each other, so a fourth value can't be added to one side and forgotten on the other. The plan has two parts. First, three private string constants, UrlKey, PathKey and ElementNameKey, in a small region at the top of the class, holding the existing texts "_Url", "_Path" and "_ElementName". Second, a pair of private instance helpers, WriteLocationValues and ReadLocationValues, placed directly after the properties region. The constructor body and the GetObjectData body each shrink to one call to the matching helper.

The constants keep exactly the strings used today. That matters more than anything else here. The key names form the stored shape of a serialized exception, and data written by the current code has to load after the change, and the other way round. So the constant for the Url key must be "_Url" with the underscore, and the same goes for the other two. I'll put a note on the first constant that the text must not change, because renaming it breaks already-stored data, not only the code.

I looked at nameof(_Url) instead of literal constants. It would tie each key to its field name automatically. But it needs a newer compiler than this file's style suggests, since the file uses explicit backing fields everywhere. It would also quietly change the stored key if someone later renamed a field. Literal constants keep the stored format independent of field names, and that is what I want.

I also thought about a single array of keys walked in a loop on both sides. The three values don't share a type, though. The Uri is read with GetValue and a cast, the strings with GetString, and each goes into its own field. A loop would need a switch or reflection to route each entry, which is more machinery than the duplication it removes. Two short helpers that name each field plainly are easier to read and keep the Uri cast exactly as it is.

The helpers keep the existing null handling. Each wraps its body in if (info != null), the same guard both call sites use today, so a null info still writes nothing in GetObjectData and still leaves all three fields null in the constructor. GetObjectData still calls base.GetObjectData(info, context) first and then the helper, so the base entries come first and the three location entries follow, in the same Url, Path, ElementName order as now. The constructor still passes info and context to the base before its own body runs. By the time ReadLocationValues is called the base part is already restored, as the constructor's summary says. Calling a private, non-virtual instance method from the constructor body is safe here, because it only assigns this class's own fields.

The existing comment that each field is written even when null, so the constructor always finds all three keys, moves into WriteLocationValues. It is still true there, since AddValue is called unconditionally for each field inside the guard. The comment about fetching the Uri as object and casting it moves with the read into ReadLocationValues. The constructor's summary now says the restoring happens through ReadLocationValues, which leaves the fields null when info is null.

The GetObjectData summary needs more than a touch-up. As written it describes the hazard of mismatched keys between this method and the constructor. After the change that hazard is designed out, so the summary should say that the base data is written first and the three fields follow through a helper that shares its keys with the reading side. The header comment likewise stops saying the lists "must stay in step" and instead says each key is declared once and the two sides sit together as a pair of helpers. Leaving either comment in its old form would describe a risk the code no longer has.

Nothing public changes. The three properties keep their names, types and backing fields. All seven public constructors keep their signatures and still only forward to FeedException. The protected serialization constructor and the GetObjectData override keep their signatures, so any subclass overriding or chaining to them is unaffected. The new constants and helpers are private, so no caller or derived class can see them.

Take an example. An exception has Url left null, Path set to "channel/item" and ElementName set to "title". Under the present lines, GetObjectData adds "_Url" with null, "_Path" with "channel/item" and "_ElementName" with "title" after the base entries. The constructor reads those back into null, "channel/item" and "title". Under the new lines, WriteLocationValues adds exactly the same three entries, because UrlKey, PathKey and ElementNameKey hold "_Url", "_Path" and "_ElementName". ReadLocationValues returns the same three values. The serialized form is identical entry for entry.

For the second case, take the same exception with all three values left at null, which is what every constructor produces unless the thrower assigns them. Today all three keys are written with null, and deserialization restores null for each, because GetValue and GetString hand back null for a stored null. The new helpers make the same calls with the same keys, so the outcome is still three nulls. An info of null is the third case. Both today and afterwards nothing is written and nothing is read, guarded by the same check now sitting inside each helper.

A test should pin down the stored format, because that is what this change must not disturb. Build a SerializationInfo for the exception type with a FormatterConverter and call GetObjectData on an instance with all three properties set. Then assert that the info holds entries named exactly "_Url", "_Path" and "_ElementName" with the assigned values. A second test should round-trip an instance through the protected constructor, reached through a small derived test class, and check that Url, Path and ElementName come back equal. It should do this both with values set and with all three null. A third check should confirm that GetObjectData with a null info does not throw, matching the guard kept in the helper.

@@ -3,8 +3,9 @@
  * a path string and the element name as settable properties. The constructors leave all three
  * unset, so whoever throws it assigns them after construction. Every constructor simply forwards
  * its arguments to FeedException. The extra values survive serialization because GetObjectData
- * stores them under fixed keys and the protected constructor reads the same keys back, so the two
- * lists must stay in step.
+ * stores them under fixed keys and the protected constructor reads the same keys back; each key
+ * is declared once as a constant and the writing and reading of the three values sit side by side
+ * in a pair of private helpers, so the two sides cannot drift apart.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,26 @@
 	public class RequiredElementNotFoundException : FeedException
 	{
 
+        #region Serialization Keys
+
+        /// <summary>
+        /// Key under which the Url value is stored. The key texts must not change, or exceptions
+        /// serialized earlier can no longer be read back.
+        /// </summary>
+        private const string UrlKey = "_Url";
+
+        /// <summary>
+        /// Key under which the Path value is stored.
+        /// </summary>
+        private const string PathKey = "_Path";
+
+        /// <summary>
+        /// Key under which the ElementName value is stored.
+        /// </summary>
+        private const string ElementNameKey = "_ElementName";
+
+        #endregion Serialization Keys
+
         #region Public Properties
 
         /// <summary>
@@ -51,6 +72,41 @@
             set { _ElementName = value; }
         }
         #endregion Public Properties
+
+        #region Serialization Helpers
+
+        /// <summary>
+        /// Writes the three location values under their keys. Each value is written even when
+        /// null, so ReadLocationValues always finds all three keys.
+        /// </summary>
+        /// <param name="info">The data being serialized; nothing is written if it is null.</param>
+        private void WriteLocationValues(SerializationInfo info)
+        {
+            if (info != null)
+            {
+                info.AddValue(UrlKey, _Url);
+                info.AddValue(PathKey, _Path);
+                info.AddValue(ElementNameKey, _ElementName);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the three location values written by WriteLocationValues, using the same
+        /// keys. The fields stay null if info is null.
+        /// </summary>
+        /// <param name="info">The data being deserialized.</param>
+        private void ReadLocationValues(SerializationInfo info)
+        {
+            if (info != null)
+            {
+                // The stored entry is fetched as object and cast back to Uri.
+                _Url = (Uri)info.GetValue(UrlKey, typeof(System.Uri));
+                _Path = info.GetString(PathKey);
+                _ElementName = info.GetString(ElementNameKey);
+            }
+        }
+
+        #endregion Serialization Helpers
 
         
         /// <summary>
@@ -126,36 +182,25 @@
 
         /// <summary>
         /// Base deserialization restores the message and inner exception first; this body then
-        /// restores the three fields, which stay null if info is null.
+        /// restores the three fields through ReadLocationValues, which leaves them null if info
+        /// is null.
         /// </summary>
         protected RequiredElementNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            if (info != null)
-            {
-                // The stored entry is fetched as object and cast back to Uri.
-                _Url = (Uri)info.GetValue("_Url", typeof(System.Uri));
-                _Path = info.GetString("_Path");
-                _ElementName = info.GetString("_ElementName");
-            }
-        }
-
-        /// <summary>
-        /// Order matters only by key name: a field written here under one key and read under
-        /// another in the serialization constructor would make deserialization throw.
+            ReadLocationValues(info);
+        }
+
+        /// <summary>
+        /// Writes the base data first and then the three fields through WriteLocationValues, which
+        /// shares its keys with ReadLocationValues, so a field cannot be written under one key and
+        /// read under another.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
 
-            if (info != null)
-            {
-                // Each of the three fields is written even when null, so the serialization
-                // constructor always finds all three keys.
-                info.AddValue("_Url", _Url);
-                info.AddValue("_Path", _Path);
-                info.AddValue("_ElementName", _ElementName);
-            }
+            WriteLocationValues(info);
         }
 
     }
